Rendering the barcode label style block repeats work for every page of labels. While the rules are written, the page, cave and ligne3 sections of the format are fetched again for each setting read from them. Echoing a piece of text also prepares late-bound calls that plain text never uses, and it finds and updates the shared buffer's slot each time, even when the buffer is already there. Please cut this repeated work so that rendering costs less. The generated CSS must stay exactly the same, including its order and the handling of missing values.

The style block is assembled from many small pieces, so its cost is the cost of one property read and one echo, multiplied by how often each happens. Both multipliers are higher than they need to be. In Where, every setting is reached by starting again from locals[18]: page.center, page.cols, page.marginTop and page.rows each ask for "page" and then for the member. The cave settings do the same four times, and ligne3 twice. GetMember is probably a late-bound lookup by name, which is far dearer than reading a C# local, so I want to go through the section step once.

WhereEcho has the same problem on a smaller scale but runs more often. It constructs two LateBinding objects for "ToString" before it looks at the type of expr. The "string" case uses neither, and no other case uses more than one. Most of what Where echoes is fixed text, so nearly every call allocates two objects and discards them. It also walks from the engine's stack top to the parent frame twice, once to read slot 3 and once to store the same builder back.

For the sections, I hold page, cave and ligne3 in locals of type object, each fetched immediately before its first setting is needed. Fetching all three at the top would be tidier, but it would move a failure on a malformed format ahead of output that is written today, and it would read them before the preceding text is echoed. Keeping each fetch at its present first use leaves that order alone. The settings themselves are still read one by one through GetMember, so truthiness tests and number conversions see the same values as before.

For the echo, I create each LateBinding inside the case that calls it. A tempting shortcut is to call expr.ToString() directly for dates and other values and drop the late binding altogether. I leave that alone, because the present path goes through Convert.ToObject first, and a script object or number could come out as different text. The aim is cheaper output, not different output.

The buffer needs a little more thought. StringBuilder is a reference type, so once slot 3 holds it, appending needs no further store. The only moment the slot must change is when the builder is first created, and that is where I put the assignment. I keep the StackFrame itself rather than its localVars array, so the store still goes through the frame's current array. The builder is now in its slot just before the first append instead of just after it, which makes no difference to a call that completes. The comment that speaks of writing back at the end of every call has to change with it.

Take a format whose cave section has fontSize 14, visible true and year false. Today the two rules make eight GetMember calls, four of them for "cave" itself; with the local they make five. Both versions give 14px in both rules, "normal" for the first and "none" for the second. The page settings likewise drop from eight calls to five when the size is written. With noSize set, only center is read, which is two calls either way. ligne3 goes from four to three.

On the echo side, the string "center" costs two LateBinding objects now and none afterwards, while the number 14 falls from two to one. An undefined value or a C# null still becomes an empty string, and DBNull still takes the else branch, neither creating a binding any more. The newLine choice between AppendLine and Append is untouched.

A test should render with a full format, with noSize set and with the cave and ligne3 switches off, and compare the complete text with what is produced today. It should also echo a string, a boolean, a date, a number, undefined and null in one frame, to pin down that the first call creates the buffer and the later ones append to that same buffer. A format object whose section getters count their reads would confirm that each section is fetched once per rendering.

@@ -178,7 +178,9 @@
 				CallFunction(echo, "\r\n\r\nbody.jltCAB {\r\n\tmargin: 0px;\r\n}\r\n\r\n.jltCAB .pageEtiquette {\r\n\ttext-align : ");
 				// page.center sets the alignment of the whole page block: a truthy value gives
 				// center, and anything else, including a missing value, gives left.
-				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(GetMember(locals[18], "page"), "center"), true) ? "center" : "left");
+				// The page section is fetched once here and reused for the label size below.
+				object page = GetMember(locals[18], "page");
+				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(page, "center"), true) ? "center" : "left");
 				CallFunction(echo, ";\r\n}\r\n.jltCAB .etiquette {\r\n\tdisplay: inline-block;\r\n\t");
 				// Setting arguments.noSize to any truthy value leaves out both the width and the
 				// height declarations.
@@ -186,19 +188,19 @@
 					CallFunction(echo, "width: ");
 					// The width is 95 percent split across page.cols columns. For 3 columns, 95 /
 					// 3 = 31.67, which is stored as a float and rounded to 32, giving "32%".
-					float width = (float) Microsoft.JScript.Convert.ToNumber(divide.EvaluateNumericBinary(95, GetMember(GetMember(locals[18], "page"), "cols")));
+					float width = (float) Microsoft.JScript.Convert.ToNumber(divide.EvaluateNumericBinary(95, GetMember(page, "cols")));
 					// Math.Round rounds halves to the nearest even number here, so 38 columns give
 					// 95 / 38 = 2.5, which becomes 2 rather than 3.
 					CallFunction(echo, System.Math.Round((double) width, 0));
 					CallFunction(echo, "%; /*ICI ICIC */\r\n\theight: ");
 					// Convert.ToInt32 drops any fractional part of the script value, so a
 					// marginTop of 10.8 counts as 10.
-					double marginTop = Microsoft.JScript.Convert.ToInt32(GetMember(GetMember(locals[18], "page"), "marginTop"));
+					double marginTop = Microsoft.JScript.Convert.ToInt32(GetMember(page, "marginTop"));
 					// The height starts from a 297 mm page, minus twice the top margin and a
 					// further 40 mm. With a marginTop of 10, the available height is 297 - 20 - 40
 					// = 237.
 					double available = 297d - marginTop * 2 - 40;
-					double rows = Microsoft.JScript.Convert.ToInt32(GetMember(GetMember(locals[18], "page"), "rows"));
+					double rows = Microsoft.JScript.Convert.ToInt32(GetMember(page, "rows"));
 					// Dividing by rows and formatting with "0" rounds to whole millimetres: 237 /
 					// 8 = 29.625 prints as "30". A rows value of 0 is a double division and yields
 					// a non-finite value rather than an exception.
@@ -220,15 +222,17 @@
 				CallFunction(echo, GetMember(GetMember(locals[18], "margin"), "top"));
 				CallFunction(echo, "mm;\r\n}\r\n.jltCAB .etiquette div {\r\n\ttext-align : center;\r\n\twhite-space: nowrap;\r\n\tpadding-left:0.2em;\r\n\tpadding-right:0.2em;\r\n}\r\n\r\n.jltCAB .etiquette .cave{\r\n\tfont-size: ");
 				// The cave and year rules both use cave.fontSize. Only their display values
-				// differ, driven by cave.visible and cave.year respectively.
-				CallFunction(echo, GetMember(GetMember(locals[18], "cave"), "fontSize"));
+				// differ, driven by cave.visible and cave.year respectively. The section is
+				// fetched once for both rules.
+				object cave = GetMember(locals[18], "cave");
+				CallFunction(echo, GetMember(cave, "fontSize"));
 				CallFunction(echo, "px;\r\n\tdisplay: ");
 				// Any falsy visible value, including a missing one, gives display none.
-				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(GetMember(locals[18], "cave"), "visible"), true) ? "normal" : "none");
+				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(cave, "visible"), true) ? "normal" : "none");
 				CallFunction(echo, ";\r\n\tmargin-bottom: 0.3em;\r\n}\r\n.jltCAB .etiquette .year{\r\n\tfont-size: ");
-				CallFunction(echo, GetMember(GetMember(locals[18], "cave"), "fontSize"));
+				CallFunction(echo, GetMember(cave, "fontSize"));
 				CallFunction(echo, "px;\r\n\tdisplay: ");
-				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(GetMember(locals[18], "cave"), "year"), true) ? "normal" : "none");
+				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(cave, "year"), true) ? "normal" : "none");
 				CallFunction(echo, ";\r\n\tmargin-bottom: 0.3em;\r\n}\r\n.jltCAB .etiquette .ligne1 {\r\n\tfont-size: ");
 				// ligne1 and ligne2 get only a font size, while ligne3 also has a visibility
 				// switch like cave.
@@ -236,9 +240,10 @@
 				CallFunction(echo, "px;\r\n}\r\n.jltCAB .etiquette .ligne2 {\r\n\tfont-size: ");
 				CallFunction(echo, GetMember(GetMember(locals[18], "ligne2"), "fontSize"));
 				CallFunction(echo, "px;\r\n}\r\n.jltCAB .etiquette .ligne3 {\r\n\tfont-size: ");
-				CallFunction(echo, GetMember(GetMember(locals[18], "ligne3"), "fontSize"));
+				object ligne3 = GetMember(locals[18], "ligne3");
+				CallFunction(echo, GetMember(ligne3, "fontSize"));
 				CallFunction(echo, "px;\r\n\tdisplay: ");
-				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(GetMember(locals[18], "ligne3"), "visible"), true) ? "normal" : "none");
+				CallFunction(echo, Microsoft.JScript.Convert.ToBoolean(GetMember(ligne3, "visible"), true) ? "normal" : "none");
 				CallFunction(echo, ";\r\n}\r\n.jltCAB .etiquette .code {\r\n\tfont-size: ");
 				// code.fontSize sizes the barcode text, which is drawn in the barcode font named
 				// in the fixed text that follows.
@@ -266,12 +271,12 @@
 		/// </summary>
 		[JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static void WhereEcho(object @this, VsaEngine v, object expr, bool newLine) {
-			ScriptObject parent = v.ScriptObjectStackTop().GetParent();
+			StackFrame frame = (StackFrame) (v.ScriptObjectStackTop().GetParent());
 			// The buffer is read from the frame reached through GetParent(), not from this call,
 			// so every echo from Where and from the echoing helpers shares one buffer.
-			System.Text.StringBuilder echoCode = (System.Text.StringBuilder) ((StackFrame) (parent)).localVars[3];
-			LateBinding dateToString = new LateBinding("ToString");
-			LateBinding valueToString = new LateBinding("ToString");
+			System.Text.StringBuilder echoCode = (System.Text.StringBuilder) frame.localVars[3];
+			// Most calls pass plain text, so a ToString binding is created only in the cases
+			// below that invoke it.
 			// Strings pass through unchanged and booleans become "true" or "false". Dates and any
 			// other non-null value use their ToString, while undefined, null and DBNull become an
 			// empty string; for example, the number 32 echoes as "32".
@@ -282,6 +287,7 @@
 				expr = !Microsoft.JScript.Convert.ToBoolean(expr, true) ? "false" : "true";
 				break;
 			case "datetime":
+				LateBinding dateToString = new LateBinding("ToString");
 				dateToString.obj = Microsoft.JScript.Convert.ToObject(expr, v);
 				expr = dateToString.Call((new object[0]), false, false, v);
 				break;
@@ -291,6 +297,7 @@
 			default:
 				object text;
 				if (!Microsoft.JScript.Equality.JScriptEquals(expr, System.DBNull.Value)) {
+					LateBinding valueToString = new LateBinding("ToString");
 					valueToString.obj = Microsoft.JScript.Convert.ToObject(expr, v);
 					text = valueToString.Call((new object[0]), false, false, v);
 				}
@@ -298,10 +305,11 @@
 				expr = text;
 				break;
 			}
-			// The builder is created on the first echo and written back to the frame at the end of
-			// every call, so later calls keep appending to it.
+			// The builder is created on the first echo and stored in the frame at that point only;
+			// later calls find the same object in the slot and keep appending to it.
 			if (Microsoft.JScript.Equality.JScriptEquals(echoCode, System.DBNull.Value)) {
 				echoCode = new System.Text.StringBuilder();
+				frame.localVars[3] = echoCode;
 			}
 			// The newLine branch converts expr with JScript string conversion before AppendLine,
 			// while the plain branch appends the object directly.
@@ -311,8 +319,6 @@
 			else {
 				echoCode.Append(expr);
 			}
-			Microsoft.JScript.ScriptObject target = v.ScriptObjectStackTop().GetParent();
-			((StackFrame) (target)).localVars[3] = echoCode;
 		}
 
 		/// <summary>
